The multiplayer member list shows its rows in exactly the order the server sent them. In a long list the user has to scroll to find their own row, and guild members and friends are scattered among guests. Code that opens the list should be able to ask for an ordering by relation to the user: the user's own entry first, then guild members, then friends, then guests, with the server's order kept inside each group. It must work for both kinds of member list. Anyone who does not ask keeps today's order, and row styles stay as they are.

The row delegate takes the entry for a row straight from playerList[next], so the row index is the position in the list and nothing in LoadList rearranges anything before StartLoad is called. The same delegate already works out how each member relates to the user: it compares PlayerContext.userID with user_id, then looks at is_g_member, then at is_friend, and falls back to the guest style. So the information needed for a useful order exists, but it is only spent on picking a style, one row at a time, after the position is already fixed.

I want the ordering to be something the opener chooses. MultiController, for one, opens the list with only a close callback, and such a call should keep getting what it gets now. Open already ends with an optional seniki_id, so one more optional parameter after it, defaulting to false, fits the existing shape and leaves one-argument and two-argument calls compiling as they are. Whoever wants the ordering without a seniki_id can use a named argument or pass 0 explicitly.

The choice has to travel from Open through Connected to the dialog instance, because the instance only comes into being inside the response callback. There are two such callbacks, one for seniki_id 0 and one for any other value, and both must hand the choice over or the option would silently do nothing for one of the two lists. I set a private field on the new instance right after it is instantiated and before Init is called on it. Connected is a static member of the same class, so it may write that field, and both Init overloads can keep their signatures. Adding a parameter to each of them would work too, but it means touching two near-identical methods merely to store a flag that neither of them uses.

The ordering itself belongs in LoadList, just before the old rows are cleared and StartLoad is given the count. At that point one piece of code serves both kinds of response, since each has ended up in the same playerList. The delegate reads the field when it is called, not when it is assigned, so replacing the list between assigning the delegate and starting the load is safe: every row requested by that load comes from the ordered list.

The rule for telling guild members, friends and guests apart should not be written twice. If the ordering had its own copy, a later change to one could leave a row styled as a guild member sitting among the friends. I therefore move the decision out of the delegate into a small static helper that returns the show type, and both the row and the ordering ask it. The precedence stays exactly as it is: own entry, then guild, then friend, then guest.

The show type alone is not quite enough to order by, though. The user's own entry gets FRIEND_PLAYERDATA, the same value as an ordinary friend, so grouping purely on that value would bury the user among their friends. The ordering has to pick the own entry by id first and then split only the remaining entries by show type. I prefer that to inventing a separate style for the user, which would alter how the row looks.

List.Sort with a comparison is the obvious alternative, but it is not a stable sort, so two guests could swap places for no reason the user can see. Collecting each group with FindAll and appending the groups in turn keeps the server's order inside each one. It walks the list a few times instead of once, which is a negligible price when it happens once per load.

Take a user whose id is 7 and a server list with ids 21 (guest), 12 (friend), 7 (the user), 30 (guild) and 15 (both guild and friend). Today the rows come out as 21, 12, 7, 30, 15, and a call without the option still gives precisely that. With the option the rows are 7, 30, 15, 12, 21. Entry 15 lands with the guild because guild membership is tested before friendship, and it sits after 30 because the server sent it later. The styles match in both cases: 21 is a guest, 12 and 7 use the friend style, 30 and 15 the guild style.

The edge cases fall out without special handling. If the user is not in the list, the first group is empty and the guild members lead. An empty list yields an empty list, so StartLoad still receives 0. Every entry falls into exactly one group, so the count handed to StartLoad never changes, whatever mixture the server sends.

A test should pin down the five-entry example with the option on and off, the entry that is both guild member and friend, two guests keeping their relative order, and a list without the user. It should also open the dialog once with seniki_id 0 and once with another value, since the option is handed over separately in each branch and a slip in one would not show up in the other.

@@ -48,6 +48,11 @@
     private Action closeDeleate = null;
 
     /// <summary>
+    /// 本人との関係順に並べるか.
+    /// </summary>
+    private bool sortByRelation = false;
+
+    /// <summary>
     /// 通信クエリ.
     /// </summary>
     public class CharaListWinConnect : ConnectBase
@@ -110,18 +115,19 @@
     /// <summary>
     /// 開く.
     /// </summary>
-    public static void Open(Action closeDeleate, long seniki_id = 0)
+    /// <param name="sortByRelation">trueなら本人、ギルド、フレンド、ゲストの順に並べる. falseならサーバーの順.</param>
+    public static void Open(Action closeDeleate, long seniki_id = 0, bool sortByRelation = false)
     {
         // isConnecting is cleared again at the end of Connected, right after the request is issued
         // and not inside the response callback.
         isConnecting = true;
-        Connected(closeDeleate, seniki_id);
+        Connected(closeDeleate, seniki_id, sortByRelation);
     }
 
     /// <summary>
     /// サーバーに接続する.
     /// </summary>
-    private static void Connected(Action closeDeleate, long seniki_id)
+    private static void Connected(Action closeDeleate, long seniki_id, bool sortByRelation)
     {
         // A new connection object is made for each open.
         var connect = new CharaListWinConnect();
@@ -136,6 +142,7 @@
                     // The dialog is created only after a successful response, so a failed request
                     // leaves no window.
                     var win = UIManager.InstantiateDialog(MultiCharaListWin.PrefabPath, MultiCharaListWin.Group).GetComponent<MultiCharaListWin>();
+                    win.sortByRelation = sortByRelation;
                     win.Init(response, closeDeleate);
                 }
                 else
@@ -159,6 +166,7 @@
                 if (success)
                 {
                     var win = UIManager.InstantiateDialog(MultiCharaListWin.PrefabPath, MultiCharaListWin.Group).GetComponent<MultiCharaListWin>();
+                    win.sortByRelation = sortByRelation;
                     win.Init(response, closeDeleate);
                 }
                 else
@@ -239,30 +247,52 @@
             var view = obj.GetComponent<FriendContainerView>();
             SSvFriendList data = playerList[next];
 
-            FriendContainerView.ShowType show = FriendContainerView.ShowType.GUEST_PLAYERDATA;
-            // The user's own entry is checked first and uses the friend style; after that guild
-            // membership comes before friendship, and every other entry is shown as a guest.
-            if (PlayerContext.userID == data.user_id)
-            {
-                show = FriendContainerView.ShowType.FRIEND_PLAYERDATA;
-            }
-            else if (data.is_g_member != 0)
-            {
-                show = FriendContainerView.ShowType.GUILD_PLAYERDATA;
-            }
-            else if (data.is_friend != 0)
-            {
-                show = FriendContainerView.ShowType.FRIEND_PLAYERDATA;
-            }
-
-            view.SetInfo(data, show, false);
+            view.SetInfo(data, GetShowType(data), false);
         };
+        // The order is settled before any row asks for an entry by index.
+        if (this.sortByRelation)
+        {
+            this.playerList = SortByRelation(this.playerList);
+        }
         // Old rows are cleared first, then one row is requested for each member.
         this.panel.ClearItem();
         this.panel.StartLoad(this.playerList.Count);
     }
 
     /// <summary>
+    /// メンバーの表示タイプを取得する.
+    /// </summary>
+    private static FriendContainerView.ShowType GetShowType(SSvFriendList data)
+    {
+        // The user's own entry is checked first and uses the friend style; after that guild
+        // membership comes before friendship, and every other entry is shown as a guest.
+        if (PlayerContext.userID == data.user_id)
+        {
+            return FriendContainerView.ShowType.FRIEND_PLAYERDATA;
+        }
+        if (data.is_g_member != 0)
+        {
+            return FriendContainerView.ShowType.GUILD_PLAYERDATA;
+        }
+        return data.is_friend != 0 ? FriendContainerView.ShowType.FRIEND_PLAYERDATA : FriendContainerView.ShowType.GUEST_PLAYERDATA;
+    }
+
+    /// <summary>
+    /// 本人、ギルド、フレンド、ゲストの順に並べる.
+    /// </summary>
+    private static List<SSvFriendList> SortByRelation(List<SSvFriendList> list)
+    {
+        // The user's own entry shares the friend style, so it is picked by id. FindAll keeps the
+        // server's order inside each group.
+        var sorted = list.FindAll(data => PlayerContext.userID == data.user_id);
+        var others = list.FindAll(data => PlayerContext.userID != data.user_id);
+        sorted.AddRange(others.FindAll(data => GetShowType(data) == FriendContainerView.ShowType.GUILD_PLAYERDATA));
+        sorted.AddRange(others.FindAll(data => GetShowType(data) == FriendContainerView.ShowType.FRIEND_PLAYERDATA));
+        sorted.AddRange(others.FindAll(data => GetShowType(data) == FriendContainerView.ShowType.GUEST_PLAYERDATA));
+        return sorted;
+    }
+
+    /// <summary>
     /// 破棄する.
     /// </summary>
     /// <param name="win"></param>
